The MySQL log writer puts every entry it is given into one multi-row INSERT. The statement grows with the batch, and MySQL refuses statements above its packet limit, so a large batch with long messages or exception texts can be lost as a whole. Callers should be able to cap how many rows go into one statement. A capped call must still store either all of its entries or none, and a cap below one should be rejected. Without a cap, non-empty batches behave as today. An empty batch should write nothing instead of sending an INSERT without rows.

The MySQL variant of InsertManyAsync opens a connection and builds a single INSERT with one placeholder tuple per message, then runs it as one MySqlCommand. Nothing bounds the number of tuples, so the size of the statement is decided entirely by what the caller hands in. MySQL limits a packet through max_allowed_packet, and log rows can carry long texts. One oversized batch therefore fails in full, and a caller has no means of asking for smaller statements short of cutting up the sequence and calling several times.

Cutting it up outside is the obvious workaround, but it is worse than doing it here. Each call opens its own connection, and each would succeed or fail alone, so a failure halfway leaves part of a batch stored. The single statement gives all-or-nothing on a transactional table, and I want to keep that promise. So the method takes an optional maxRowsPerStatement and does the splitting itself, on one connection, with one transaction around the statements.

I make it a nullable int with a null default, meaning no cap. I prefer that to choosing a default number, because a good value depends on the server setting and on how long the entries are, and a guessed number would alter every existing call. A limit in bytes would match the server rule more closely, but it would mean estimating the encoded size of each parameter, which is a lot of machinery for a small option. Existing two-argument calls still compile. A place that passes the method as a delegate would not, so that still has to be checked, though direct calls are probably the only use.

The transaction is only opened when rows.Count is greater than the batch size. A lone INSERT needs no explicit transaction, so an uncapped call, or a capped one that fits, keeps sending just its one statement. When there are several, the command must carry the transaction, since MySqlConnector checks that a command on a connection with an active transaction refers to it. Commit comes after the last statement. If any of them throws, disposing the uncommitted transaction rolls back the earlier ones.

The statement text and its parameters can stay as they are if they move into a private helper, InsertLogBatchAsync, which receives the connection, the transaction and one slice. Placeholders are numbered by the index within the messages the helper gets, so each slice starts again at 0 and names such as @Id0 are unique within their own command. The slices come from a list made once at the start, so a lazily produced sequence is not evaluated again for each statement.

Take five entries and a cap of 2. The present lines can only produce one INSERT with five tuples, ending with the index 4. The new loop runs with offsets 0, 2 and 4, and Math.Min gives slices of 2, 2 and 1 rows, so three INSERTs run and one commit follows. With the same five entries and no cap, batchSize is 5, no transaction is opened, and the loop runs once with all five rows.

Two edge values need a decision. A cap of 0 would never advance the offset, and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException before the connection is opened. For an empty batch the present code sends an INSERT whose VALUES has no tuple behind it, which MySQL rejects as a syntax error. With rows held in a list, returning early is the natural answer: there is nothing to store, so no connection is needed either.

The header comment speaks of one round trip and a single INSERT, and says each method opens its own connection, so it has to be reworded for the capped case and the helper. Tests against a real MySQL should pin down that five entries with a cap of 2 all arrive, that a cap equal to the count works, that a row failing in a later statement leaves none of the call's rows behind, that caps of 0 and -1 throw, and that an empty batch completes without error.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on the database providers: one loads a workflow server admin user by id from
- * Oracle and can attach its credentials, and two write a batch of log entries in one round trip,
- * MySQL as a single multi-row parameterized INSERT and PostgreSQL as a binary COPY. Each method
- * opens its own connection and disposes it when done. Both log writers take the column list from
+ * Oracle and can attach its credentials, and two write a batch of log entries, MySQL as one
+ * multi-row parameterized INSERT, or several in one transaction when the caller limits the rows
+ * per statement, and PostgreSQL as a binary COPY. Each public method opens its own connection
+ * and disposes it when done. Both log writers take the column list from
  * the shared _logTableColumnNames and then supply values by name or by position, so that list and
  * the value code must stay in step.
  */
@@ -60,8 +61,23 @@
         return user;
     }
 
-    public static async Task InsertManyAsync(this MySQLProvider provider, IEnumerable<LogEntry> messages)
+    public static async Task InsertManyAsync(this MySQLProvider provider, IEnumerable<LogEntry> messages, int? maxRowsPerStatement = null)
     {
+        if (maxRowsPerStatement < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRowsPerStatement), maxRowsPerStatement, @"At least one row per statement is required.");
+        }
+
+        // An INSERT needs at least one row, so an empty batch writes nothing.
+        var rows = messages.ToList();
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        // Without a limit all rows go into one statement.
+        var batchSize = maxRowsPerStatement ?? rows.Count;
+
         await using var conn = provider.OpenConnection();
 
         // The connection is opened here only if OpenConnection did not already open it.
@@ -70,6 +86,26 @@
             await conn.OpenAsync().ConfigureAwait(false);
         }
 
+        // Several statements share one transaction, so a failure in any of them leaves none of
+        // the rows behind; a single statement needs no transaction of its own.
+        await using var transaction = rows.Count > batchSize
+            ? await conn.BeginTransactionAsync().ConfigureAwait(false)
+            : null;
+
+        for (var offset = 0; offset < rows.Count; offset += batchSize)
+        {
+            var batch = rows.GetRange(offset, Math.Min(batchSize, rows.Count - offset));
+            await InsertLogBatchAsync(provider, conn, transaction, batch).ConfigureAwait(false);
+        }
+
+        if (transaction is not null)
+        {
+            await transaction.CommitAsync().ConfigureAwait(false);
+        }
+    }
+
+    private static async Task InsertLogBatchAsync(MySQLProvider provider, MySqlConnection conn, MySqlTransaction? transaction, List<LogEntry> messages)
+    {
         var sb = new StringBuilder();
         // Builds one INSERT with a placeholder tuple per message, each placeholder being a column
         // name plus the message index; with two messages and columns Id and Message the text ends
@@ -87,7 +123,7 @@
             sb.Append(@$"({string.Join(", ", _logTableColumnNames.Select(_ => $@"@{_}{i}"))})");
         }
 
-        await using var command = new MySqlCommand(sb.ToString(), conn);
+        await using var command = new MySqlCommand(sb.ToString(), conn, transaction);
 
         foreach (var (m, i) in messages.Select((m, i) => (m, i)))
         {
